The bulk e-way bill grid carries the ship-to and dispatch-from state, city and pin, and the IRN number, acknowledgement number and date, for every row, yet always hides them. Nobody can check where goods move, or which e-invoice a row belongs to, without leaving the grid. Let the code that hosts the grid choose to show ship-to, dispatch-from and e-invoice details, separately or together, even after the grid is created. They stay read-only, wide enough to read, and entering a displayed pin must not alter it. Internal state ids stay hidden, and the default layout stays unchanged.

The grid already has the information that someone reviewing a batch wants. Each row carries a ship-to state, city and pin, the same three for dispatch-from, and the IRN number with its acknowledgement number and date. All nine columns are created with Hidden = true written as a literal, so no setting and no mode ever brings them into view. The cause is simply that visibility is hard-coded in each column definition.

The data binding needs no work. Each of these columns already has a DataPropertyname and a header text a person can read, such as "Ship To City" or "Ack Dt". Only the Hidden value has to become a decision instead of a constant. That keeps the feature small: the same columns are added in the same order, and the only question is whether they can be seen.

I don't want to unhide them for everyone. The grid is already wide, and nine more columns would push people into more horizontal scrolling for details many of them don't need. So this should be opt-in, and the starting value has to give exactly the present layout. The window that creates this grid passes an action id array and a version string to the constructor, and that call has to keep compiling and giving the same grid.

The nine columns fall into three natural sets: ship-to, dispatch-from and e-invoice. Three separate booleans would work, but each would need its own rebuild, so turning on all three would build the columns three times. A flags enum, EWayBillColumnGroups, with one property, ShownColumnGroups, lets the host ask for any combination in a single assignment. I include an All value because wanting everything is the obvious shortcut, and None is zero, so an untouched field means today's view.

Another way would be to add the optional columns only when they are requested, much as a column set can depend on iSendMsgType. I decide against that. The cell reads and writes here go by column Name, and other code for this grid probably looks up pins and IRN values by name too when it prepares a request. Leaving a column out would turn a display choice into a missing lookup. Changing only Hidden keeps every name present, whatever is shown.

Timing matters. The constructor already builds the columns, so a property that was only read during the next build would seem to do nothing when set straight after construction. The setter therefore calls CreateColumnsForEWayBillFGrid when the value really changes. That method's own summary says it can run again on the same grid, and the ribbon code already calls it, so I reuse that route and avoid altering individual column objects after they are added. Assigning the value it already has returns early and builds nothing.

The rebuild has a cost that belongs in the property's documentation. The method starts the columns from scratch and binds again, and I have not established what happens to rows that are already loaded, to ticks or to text typed into them. That still has to be checked against the grid control. The honest advice is to set the property before loading rows, and the comment says so without promising that loaded rows survive.

The state id columns, iShipToState and iDispatchFromState, stay hidden in every case. They sit right next to the state names and carry an identifier, which tells a reviewer nothing the name doesn't already tell. Showing them would only add noise, so their definitions keep Hidden = true, and the comments around them have to say that the ids are the exception.

The less obvious part is FgBulkEWayBill_CellEnter. It has branches for sShipToPin and sDispatchFromPin that read the text and write a number back. While the columns are hidden, a user can hardly enter those cells. Once they are visible, a click or an arrow key is enough. An empty ship-to pin would then turn into 0 just because someone looked at it, in a column marked read-only. A pin of 0 also looks like recorded data, which is worse than a blank when the purpose is to check the row.

With concrete values, under the present lines a pin cell holding "" gets 0 on entry, and one holding "007" is written back as 7, because the leading zeros go when the text becomes a decimal. Under the new lines, with the ship-to set shown, the branch condition is false for sShipToPin, so "" stays "" and "007" stays "007". With that set not shown, both inputs still give 0 and 7 as they do now. The dispatch-from pin behaves the same way and depends only on its own set, so showing one address doesn't affect the handling of the other.

I considered deleting the two pin branches, since they do little for hidden columns. But something may still move the current cell there from code, and whatever relies on the number in that case would lose it without warning. Guarding the branches is narrower: the only situation that changes is the one this feature creates. The distance branch isn't touched, because that column isn't part of any of the three sets.

The acknowledgement columns need one more adjustment. They are defined 60 units wide, half of the 120 used for the IRN number beside them. That didn't matter while they could never be seen, but an acknowledgement number or date would probably be cut off at that width. I set both to 120. In the default view they remain hidden, so the wider value has no visible effect there. The sub-type code and the columns after it are working values, so they stay hidden, and the comment above the IRN column has to stop claiming that everything from there on is hidden.

For the membership test I use a small private helper, IsColumnGroupShown, because both the column definitions and the cell handler need the same answer. It masks the stored value and compares the result with None. With ShipTo | EInvoice stored, it gives true for ShipTo and EInvoice and false for DispatchFrom, so the address columns of one side can appear while the other side stays hidden. Stray bits outside the defined values match no set and therefore show nothing extra.

A test should pin down a few things. A newly created grid has all nine columns hidden. Setting ShipTo makes exactly sShipToState, sShipToCity and sShipToPin visible and leaves iShipToState hidden. Setting All shows nine columns, all still read-only, and going back to None hides them again with the same number and order of columns. For the handler, entering an empty shown pin leaves it empty, while an empty pin whose set is not shown still becomes 0. It should also confirm where the cell entry handler is attached, since the pin guard only matters when it runs.

@@ -29,7 +29,75 @@
     public partial class grdEWayBill : Grid
     {
         /// <summary>
-        /// Rebuilds every column from scratch, so it can run again on the same grid. The column set
+        /// Groups of read-only detail columns that every row carries but that stay hidden unless
+        /// the host of the grid asks for them. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum EWayBillColumnGroups
+        {
+            /// <summary>
+            /// None of the optional columns is visible. This is the default.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Ship-to state, city and pin.
+            /// </summary>
+            ShipTo = 1,
+
+            /// <summary>
+            /// Dispatch-from state, city and pin.
+            /// </summary>
+            DispatchFrom = 2,
+
+            /// <summary>
+            /// IRN number, acknowledgement number and acknowledgement date.
+            /// </summary>
+            EInvoice = 4,
+
+            /// <summary>
+            /// Every optional column.
+            /// </summary>
+            All = ShipTo | DispatchFrom | EInvoice
+        }
+
+        // Holds the value of ShownColumnGroups. The constructor builds the columns, so the first
+        // build always sees None and hides every optional column.
+        private EWayBillColumnGroups eShownColumnGroups = EWayBillColumnGroups.None;
+
+        /// <summary>
+        /// Selects which optional columns are visible. A new value rebuilds the columns at once, so
+        /// set it before the rows are loaded. Assigning the current value does nothing. The columns
+        /// exist and keep their names whether they are shown or not.
+        /// </summary>
+        public EWayBillColumnGroups ShownColumnGroups
+        {
+            get
+            {
+                return eShownColumnGroups;
+            }
+            set
+            {
+                if (eShownColumnGroups == value)
+                    return;
+
+                eShownColumnGroups = value;
+                CreateColumnsForEWayBillFGrid();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the columns of one group are currently meant to be visible.
+        /// </summary>
+        private bool IsColumnGroupShown(EWayBillColumnGroups eGroup)
+        {
+            return (eShownColumnGroups & eGroup) != EWayBillColumnGroups.None;
+        }
+
+        /// <summary>
+        /// Rebuilds every column from scratch, so it can run again on the same grid.
+        /// ShownColumnGroups decides which optional columns are visible, but not which columns
+        /// exist. The column set
         /// depends on objGSTEWayBill.iSendMsgType, and lstReasonU, lstReasonC and lstReasonE must
         /// be filled before the call when that value is 2. Columns are added in the order they
         /// appear, which is their order in fgBulkEWayBill.Columns. Data binding and the event
@@ -201,35 +269,42 @@
                     fgBulkEWayBill.AddColumnToGrid(Columns);
                 }
 
-                // The ship-to and dispatch-from columns are hidden in both modes. They still carry
-                // state ids, cities and pins in each row. FgBulkEWayBill_CellEnter reads and
-                // writes sShipToPin and sDispatchFromPin by these names.
+                // The ship-to and dispatch-from columns are hidden in both modes unless
+                // ShownColumnGroups asks for them. The state ids are internal and stay hidden
+                // even then. Hidden or not, the columns carry state ids, cities and pins in each
+                // row. FgBulkEWayBill_CellEnter reads and writes sShipToPin and sDispatchFromPin
+                // by these names while their group is not shown.
+                bool bHideShipTo = !IsColumnGroupShown(EWayBillColumnGroups.ShipTo);
+
                 Columns = new FControls.GridColumnDetails() { HeaderText = "Ship To State Id", DataPropertyname = "iShipToState", Name = "iShipToState", ColumnType = FControls.GridColumnType.Text, ColumnAlignment = ColumnAlignment.Left, DataType = FControls.ColumnDataType.String, ReadOnly = true, Hidden = true, Width = 120 };
                 fgBulkEWayBill.AddColumnToGrid(Columns);
                 
-                Columns = new FControls.GridColumnDetails() { HeaderText = "Ship To State", DataPropertyname = "sShipToState", Name = "sShipToState", ColumnType = FControls.GridColumnType.Text, ColumnAlignment = ColumnAlignment.Left, DataType = FControls.ColumnDataType.String, ReadOnly = true, Hidden = true, Width = 120 };
-                fgBulkEWayBill.AddColumnToGrid(Columns);
-
-                Columns = new FControls.GridColumnDetails() { HeaderText = "Ship To City", DataPropertyname = "sShipToCity", Name = "sShipToCity", ColumnType = FControls.GridColumnType.Text, ColumnAlignment = ColumnAlignment.Left, DataType = FControls.ColumnDataType.String, ReadOnly = true, Hidden = true, Width = 120 };
-                fgBulkEWayBill.AddColumnToGrid(Columns);
-
-                Columns = new FControls.GridColumnDetails() { HeaderText = "Ship To Pin", DataPropertyname = "sShipToPin", Name = "sShipToPin", ColumnType = FControls.GridColumnType.Text, ColumnAlignment = ColumnAlignment.Left, DataType = FControls.ColumnDataType.String, ReadOnly = true, Hidden = true, Width = 120 };
+                Columns = new FControls.GridColumnDetails() { HeaderText = "Ship To State", DataPropertyname = "sShipToState", Name = "sShipToState", ColumnType = FControls.GridColumnType.Text, ColumnAlignment = ColumnAlignment.Left, DataType = FControls.ColumnDataType.String, ReadOnly = true, Hidden = bHideShipTo, Width = 120 };
+                fgBulkEWayBill.AddColumnToGrid(Columns);
+
+                Columns = new FControls.GridColumnDetails() { HeaderText = "Ship To City", DataPropertyname = "sShipToCity", Name = "sShipToCity", ColumnType = FControls.GridColumnType.Text, ColumnAlignment = ColumnAlignment.Left, DataType = FControls.ColumnDataType.String, ReadOnly = true, Hidden = bHideShipTo, Width = 120 };
+                fgBulkEWayBill.AddColumnToGrid(Columns);
+
+                Columns = new FControls.GridColumnDetails() { HeaderText = "Ship To Pin", DataPropertyname = "sShipToPin", Name = "sShipToPin", ColumnType = FControls.GridColumnType.Text, ColumnAlignment = ColumnAlignment.Left, DataType = FControls.ColumnDataType.String, ReadOnly = true, Hidden = bHideShipTo, Width = 120 };
                 fgBulkEWayBill.AddColumnToGrid(Columns);
 
 
 
                 // The dispatch-from group mirrors the ship-to group: a state id, a state name, a
-                // city and a pin, all hidden, read-only and String-typed.
+                // city and a pin, all read-only and String-typed. The id is always hidden; the
+                // other three follow ShownColumnGroups, independently of the ship-to group.
+                bool bHideDispatchFrom = !IsColumnGroupShown(EWayBillColumnGroups.DispatchFrom);
+
                 Columns = new FControls.GridColumnDetails() { HeaderText = "Dispatch From State Id", DataPropertyname = "iDispatchFromState", Name = "iDispatchFromState", ColumnType = FControls.GridColumnType.Text, ColumnAlignment = ColumnAlignment.Left, DataType = FControls.ColumnDataType.String, ReadOnly = true, Hidden = true, Width = 120 };
                 fgBulkEWayBill.AddColumnToGrid(Columns);
 
-                Columns = new FControls.GridColumnDetails() { HeaderText = "Dispatch From State", DataPropertyname = "sDispatchFromState", Name = "sDispatchFromState", ColumnType = FControls.GridColumnType.Text, ColumnAlignment = ColumnAlignment.Left, DataType = FControls.ColumnDataType.String, ReadOnly = true, Hidden = true, Width = 120 };
-                fgBulkEWayBill.AddColumnToGrid(Columns);
-
-                Columns = new FControls.GridColumnDetails() { HeaderText = "Dispatch From City", DataPropertyname = "sDispatchFromCity", Name = "sDispatchFromCity", ColumnType = FControls.GridColumnType.Text, ColumnAlignment = ColumnAlignment.Left, DataType = FControls.ColumnDataType.String, ReadOnly = true, Hidden = true, Width = 120 };
-                fgBulkEWayBill.AddColumnToGrid(Columns);
-
-                Columns = new FControls.GridColumnDetails() { HeaderText = "Dispatch From Pin", DataPropertyname = "sDispatchFromPin", Name = "sDispatchFromPin", ColumnType = FControls.GridColumnType.Text, ColumnAlignment = ColumnAlignment.Left, DataType = FControls.ColumnDataType.String, ReadOnly = true, Hidden = true, Width = 120 };
+                Columns = new FControls.GridColumnDetails() { HeaderText = "Dispatch From State", DataPropertyname = "sDispatchFromState", Name = "sDispatchFromState", ColumnType = FControls.GridColumnType.Text, ColumnAlignment = ColumnAlignment.Left, DataType = FControls.ColumnDataType.String, ReadOnly = true, Hidden = bHideDispatchFrom, Width = 120 };
+                fgBulkEWayBill.AddColumnToGrid(Columns);
+
+                Columns = new FControls.GridColumnDetails() { HeaderText = "Dispatch From City", DataPropertyname = "sDispatchFromCity", Name = "sDispatchFromCity", ColumnType = FControls.GridColumnType.Text, ColumnAlignment = ColumnAlignment.Left, DataType = FControls.ColumnDataType.String, ReadOnly = true, Hidden = bHideDispatchFrom, Width = 120 };
+                fgBulkEWayBill.AddColumnToGrid(Columns);
+
+                Columns = new FControls.GridColumnDetails() { HeaderText = "Dispatch From Pin", DataPropertyname = "sDispatchFromPin", Name = "sDispatchFromPin", ColumnType = FControls.GridColumnType.Text, ColumnAlignment = ColumnAlignment.Left, DataType = FControls.ColumnDataType.String, ReadOnly = true, Hidden = bHideDispatchFrom, Width = 120 };
                 fgBulkEWayBill.AddColumnToGrid(Columns);
 
                 // iHeaderId and iVType are hidden, 20 units wide and read-only. They hold row
@@ -248,16 +323,19 @@
                 Columns = new FControls.GridColumnDetails() { HeaderText = "CessNonAdVol Value", DataPropertyname = "dCessNonAdVolValue", Name = "dCessNonAdVolValue", ColumnType = FControls.GridColumnType.Text, ColumnAlignment = ColumnAlignment.Right, DataType = FControls.ColumnDataType.String, ReadOnly = true, Hidden = true, Width = 100 };
                 fgBulkEWayBill.AddColumnToGrid(Columns);
 
-                // From here to the end of the list, the IRN, acknowledgement, sub-type code,
-                // EInvEnabled, description, business type and service flag columns are all hidden
-                // and read-only. They keep these values together with each row.
-                Columns = new FControls.GridColumnDetails() { HeaderText = "IRN Number", DataPropertyname = "IRNNumber", Name = "IRNNumber", ColumnType = FControls.GridColumnType.Text, ColumnAlignment = ColumnAlignment.Left, DataType = FControls.ColumnDataType.String, ReadOnly = true, Hidden = true, Width = 120 };
-                fgBulkEWayBill.AddColumnToGrid(Columns);
-
-                Columns = new FControls.GridColumnDetails() { HeaderText = "Ack No", DataPropertyname = "AckNo", Name = "AckNo", ColumnType = FControls.GridColumnType.Text, ColumnAlignment = ColumnAlignment.Left, DataType = FControls.ColumnDataType.String, ReadOnly = true, Hidden = true, Width = 60 };
-                fgBulkEWayBill.AddColumnToGrid(Columns);
-
-                Columns = new FControls.GridColumnDetails() { HeaderText = "Ack Dt", DataPropertyname = "AckDt", Name = "AckDt", ColumnType = FControls.GridColumnType.Text, ColumnAlignment = ColumnAlignment.Left, DataType = FControls.ColumnDataType.String, ReadOnly = true, Hidden = true, Width = 60 };
+                // From here to the end of the list every column is read-only and keeps its value
+                // together with each row. The IRN and the two acknowledgement columns are visible
+                // when ShownColumnGroups includes EInvoice. The sub-type code, EInvEnabled,
+                // description, business type and service flag columns are always hidden.
+                bool bHideEInvoice = !IsColumnGroupShown(EWayBillColumnGroups.EInvoice);
+
+                Columns = new FControls.GridColumnDetails() { HeaderText = "IRN Number", DataPropertyname = "IRNNumber", Name = "IRNNumber", ColumnType = FControls.GridColumnType.Text, ColumnAlignment = ColumnAlignment.Left, DataType = FControls.ColumnDataType.String, ReadOnly = true, Hidden = bHideEInvoice, Width = 120 };
+                fgBulkEWayBill.AddColumnToGrid(Columns);
+
+                Columns = new FControls.GridColumnDetails() { HeaderText = "Ack No", DataPropertyname = "AckNo", Name = "AckNo", ColumnType = FControls.GridColumnType.Text, ColumnAlignment = ColumnAlignment.Left, DataType = FControls.ColumnDataType.String, ReadOnly = true, Hidden = bHideEInvoice, Width = 120 };
+                fgBulkEWayBill.AddColumnToGrid(Columns);
+
+                Columns = new FControls.GridColumnDetails() { HeaderText = "Ack Dt", DataPropertyname = "AckDt", Name = "AckDt", ColumnType = FControls.GridColumnType.Text, ColumnAlignment = ColumnAlignment.Left, DataType = FControls.ColumnDataType.String, ReadOnly = true, Hidden = bHideEInvoice, Width = 120 };
                 fgBulkEWayBill.AddColumnToGrid(Columns);
 
                 Columns = new FControls.GridColumnDetails() { HeaderText = "SubType Code", DataPropertyname = "SubTypeCode", Name = "SubTypeCode", ColumnType = FControls.GridColumnType.Text, ColumnAlignment = ColumnAlignment.Left, DataType = FControls.ColumnDataType.String, ReadOnly = true, Hidden = true, Width = 100 };
@@ -318,7 +396,9 @@
         /// <summary>
         /// Coerces the text of three numeric-looking cells when the user enters them. Only the
         /// cells named "RemaingDistance", "sShipToPin" and "sDispatchFromPin" are touched; every
-        /// other column is left as it is. sender is cast to FControls.FGrid on each use. If it is
+        /// other column is left as it is. A pin cell is also left as it is while ShownColumnGroups
+        /// makes its column visible, because the column is then there to be read and looking at a
+        /// pin must not change it. sender is cast to FControls.FGrid on each use. If it is
         /// not an FGrid the cast gives null, and the resulting exception is handled by the catch
         /// below.
         /// </summary>
@@ -343,8 +423,9 @@
                        (sender as FControls.FGrid).SetCellText(e.RowIndex, "RemaingDistance", Convert.ToDecimal(sDistance));
                    
                 }
-                else if (e.ColumnName == "sShipToPin")
+                else if (e.ColumnName == "sShipToPin" && !IsColumnGroupShown(EWayBillColumnGroups.ShipTo))
                 {
+                    // A visible ship-to pin never gets here, so an empty one stays empty on screen.
                     // Same coercion for the ship-to pin. Because the parsed value is a decimal, a
                     // pin with leading zeros is written back without them, and an empty or
                     // rejected pin becomes 0.
@@ -358,8 +439,9 @@
                         (sender as FControls.FGrid).SetCellText(e.RowIndex, "sShipToPin", Convert.ToDecimal(sShipping));
                    
                 }
-                else if (e.ColumnName == "sDispatchFromPin")
+                else if (e.ColumnName == "sDispatchFromPin" && !IsColumnGroupShown(EWayBillColumnGroups.DispatchFrom))
                 {
+                    // A visible dispatch-from pin never gets here and keeps its text.
                     // Same coercion for the dispatch-from pin: empty or rejected text gives 0, and
                     // any other text is replaced by its decimal value.
                     string sDespatch = Convert.ToString((sender as FControls.FGrid).GetText(e.RowIndex, "sDispatchFromPin"));
